The mouse-move handling in PlanePicker that works out which preview square is under the cursor is much longer than the decision it makes. The test for a hit lying inside a square is spread over two nested conditions for each of the three planes, and each hover flag is set through a four-way-braced if/else that only repeats a comparison. With three near-identical copies of each, a slip in one plane is easy to miss. Make this part short enough to compare the planes at a glance, with hover results staying exactly as they are today.

The code here answers two questions for each of the XY, YZ and ZX planes. First, does the hit, in the plane's local coordinates, lie within halfSize on both axes? If so, its line parameter goes into candidates. Second, is that plane's parameter equal to the smallest candidate? If so, its hover flag is true, otherwise false. Both questions are simple, but each is written out at length three times.

The square test is a conjunction expressed as nesting: an outer if on X, an inner if on Y, and the Add call two levels down. Neither level has an else or any other statement, so the nesting carries no information. The flag code is the same sort of thing: an if/else whose branches assign true and false is just the comparison itself. The cost is in reading. To confirm that the YZ copy really uses pointYZ and paramYZ throughout, I have to pick the few meaningful names out of a column of braces.

I join the X and Y tests with && in one condition per plane, and assign each flag directly from its comparison with nearest. After that each plane takes one condition with one Add, and one assignment, and the three variants sit close enough together that a mismatched suffix stands out.

I considered pulling the square test into a helper that takes a local point, or looping over the planes. A helper would save little once the condition fits on one line, and the comment above the first test already explains the rule where it is applied. A loop would need the points, parameters and flags held in arrays, while the flags are three separate fields, so it would exchange plain repetition for index bookkeeping. Collapsing the logic in place is the smaller step and leaves every existing name alone.

Take halfSize 5, the value used in the comment. A local XY hit at (3, -4) passes the outer test with 3 and the inner one with 4, so paramXY is added today; the joined condition is true for the same values and adds it too. A hit at (3, 6) passes on X and fails on Y, so nothing is added either way. A hit at exactly (5, 5) counts as inside in both forms, because both comparisons stay <=. The && operator also keeps the order: Y is only looked at once X has passed.

For the flags, suppose paramXY is 0.3 and paramYZ is 0.7, both inside their squares, and paramZX is 0.9. Then nearest is 0.3, and both the present branches and the direct assignments give true, false, false. If XY and ZX tie at 0.4 with YZ further away, hoverXY and hoverZX both become true in either form. I want to keep that, so I don't turn the three comparisons into an exclusive choice. Exact equality remains sound for the reason the existing comment gives: nearest is copied from one of these parameters.

One detail I leave as it is: the comparison with nearest is made for every plane, including one whose hit failed the square test. With XY inside at 0.3 and YZ outside at 0.2, nearest is 0.3 and hoverYZ is false, as it should be. Adding a membership check would be a separate decision about behaviour, and this work is only about form. The return that follows the assignments also stays, since all three flags are still written before it is reached.

The project-to-plane command builds the picker from a mesh's bounding box and a run mode, calls PickPlane, and compares SelectedPlane with Plane.Unset. It needs no change, because no signature moves and the flags get the same values. If a test can be set up around the mouse handling, it should pin down a hit inside on both axes, one outside on Y only, one exactly on the edge, two squares at different depths, and a tie that leaves two flags set.

@@ -451,26 +451,17 @@
                 {
                     // A hit counts only inside the square; e.g. with halfSize 5, local (3,-4) is
                     // in, while (3,6) is out.
-                    if (Math.Abs(pointXY.X) <= halfSize)
-                    {
-                        if (Math.Abs(pointXY.Y) <= halfSize)
-                        {
-                            candidates.Add(paramXY);
-                        }
-                    }
-                    if (Math.Abs(pointYZ.X) <= halfSize)
-                    {
-                        if (Math.Abs(pointYZ.Y) <= halfSize)
-                        {
-                            candidates.Add(paramYZ);
-                        }
-                    }
-                    if (Math.Abs(pointZX.X) <= halfSize)
-                    {
-                        if (Math.Abs(pointZX.Y) <= halfSize)
-                        {
-                            candidates.Add(paramZX);
-                        }
+                    if (Math.Abs(pointXY.X) <= halfSize && Math.Abs(pointXY.Y) <= halfSize)
+                    {
+                        candidates.Add(paramXY);
+                    }
+                    if (Math.Abs(pointYZ.X) <= halfSize && Math.Abs(pointYZ.Y) <= halfSize)
+                    {
+                        candidates.Add(paramYZ);
+                    }
+                    if (Math.Abs(pointZX.X) <= halfSize && Math.Abs(pointZX.Y) <= halfSize)
+                    {
+                        candidates.Add(paramZX);
                     }
                     if (candidates.Count > 0)
                     {
@@ -479,30 +470,9 @@
                         double nearest = candidates.Min(value => value);
                         // Exact equality works because nearest is copied from one of these same
                         // parameters.
-                        if (paramXY == nearest)
-                        {
-                            hoverXY = true;
-                        }
-                        else
-                        {
-                            hoverXY = false;
-                        }
-                        if (paramYZ == nearest)
-                        {
-                            hoverYZ = true;
-                        }
-                        else
-                        {
-                            hoverYZ = false;
-                        }
-                        if (paramZX == nearest)
-                        {
-                            hoverZX = true;
-                        }
-                        else
-                        {
-                            hoverZX = false;
-                        }
+                        hoverXY = (paramXY == nearest);
+                        hoverYZ = (paramYZ == nearest);
+                        hoverZX = (paramZX == nearest);
                         return;
                     }
                 }
